The default for FK12203 only becomes "Y" when an FK11406/FK11407 date and time equals the FK10402/FK10403 date and time to the minute. An entry charted one minute before or after the recorded death gives "0", although the two probably describe the same event. We want the rule to accept, when it is set up, how many minutes apart the two may be, in either direction and across midnight. A negative number must be refused with an exception. Where no number is given, the rule must keep demanding an exact match, so existing set-ups give the results they give today.

The rule answers one question for each FK11406 entry: do its date and the matching FK11407 time coincide with the FK10402/FK10403 date and time? CheckDatesMatch joins each pair into one string, hands both to cCommonMethods.DateDiffMinutes and accepts only a result equal to zero. The first accepted entry sets strRefusedOrganDonation to "Y", and the header says FK12203 becomes "0" when none is accepted.

That comparison with zero is the whole limitation. Both times are entered by people, and they probably come from different parts of the chart, so a gap of a minute or two is easy to imagine. The present code cannot tell such a gap from one of several days: both return false. Nor can whoever sets the rule up say anything about it, because the only constructor takes the module and nothing else.

Take a death recorded on 5 March at 14:30 and an entry for 5 March at 14:32. The difference is two minutes one way or the other, the test against zero fails, and with no other matching entry the outcome is "0". With a tolerance of 5 the same difference lies between -5 and 5, CheckDatesMatch returns true and the outcome is the "Y" path. With no tolerance given, the range shrinks to 0 through 0 and the answer is "0", exactly as now.

I want the tolerance to be a property of the rule instance, supplied at construction. Hard-coding a few minutes in CheckDatesMatch would be shorter, but it would silently change what every current set-up writes, and how much slack is acceptable is a policy matter that I cannot derive from this code. Passing the number through Execute is not open to me either, since that method is an override whose signature belongs to the base class.

For the constructor I prefer a second one that takes the module and the number of minutes, with the existing one delegating to it with zero. I know that the discharge date, disposition and time functions, and a functions manager as well, each build the rule from the module alone. Those expressions keep compiling and get the zero tolerance. An optional parameter on the existing constructor would also satisfy the source, but it would alter the signature that already compiled assemblies bind to, and the separate constructor avoids that at little cost.

The sign of the difference needs care. I do not know from these lines which argument DateDiffMinutes subtracts from which, and the test against zero never had to care. Checking both ends of the range makes the order irrelevant: an entry before the death and one after it are treated alike. I compare against the negated and the plain tolerance instead of calling Math.Abs, because that leaves the numeric type of the helper's result alone, and at zero it reduces plainly to the equality that stands there today.

Midnight should need no special handling. Date and time are joined before the comparison, so a death on 5 March at 23:58 and an entry on 6 March at 00:02 are four minutes apart and match under a tolerance of 5. Comparing the dates first and then the times with slack would get this case wrong, which is a good reason to keep the single combined comparison. The checks for a valid date and time at the top of CheckDatesMatch stay as they are, so an entry with an unusable time still never matches, however wide the tolerance.

A negative tolerance has no sensible meaning: the lower bound would exceed the upper one and nothing could ever match, not even identical times. Letting that through would turn a configuration slip into a quiet stream of "0" values, so the new constructor throws ArgumentOutOfRangeException, which is why the file needs the System namespace. I set no upper limit, because I see no natural figure to pick. A very wide value simply accepts more entries, and since the loop only needs one acceptable entry, which of several is accepted first makes no difference.

Several comments describe exact equality and would become false or incomplete. The header should explain the tolerance and its zero default, and the remark above the call in the loop should speak of falling within the tolerance. I will also put a short description on CheckDatesMatch, because its name alone suggests strict equality. If somebody later gives one of the including managers a tolerance, the others should probably get the same one, or the outcome could depend on which of them ran; that is worth checking at that time.

Tests should pin the default first: built from the module alone, identical times match and a one-minute gap does not. With a tolerance of 5, gaps of exactly five minutes before and after should match, and six minutes on either side should not. The midnight pair belongs there too, as does an entry with an invalid time under a generous tolerance. Finally, constructing with -1 should throw, while constructing with 0 should behave like the plain constructor.

@@ -1,9 +1,12 @@
 /*
  * Sets FK12203 when FK10405 holds one of the codes checked in Execute. It becomes the lookup
- * record for code "Y" when any FK11406/FK11407 date and time equals the FK10402/FK10403 date and
- * time to the minute, and "0" otherwise. Execute gates, scans and writes. CheckDatesMatch does the
- * comparison against occurrence 1 of FK10402 and FK10403.
+ * record for code "Y" when any FK11406/FK11407 date and time lies within the match tolerance of
+ * the FK10402/FK10403 date and time, before or after it, and "0" otherwise. The tolerance is a
+ * number of minutes given to the constructor; without one it is zero, so the two must be equal to
+ * the minute. Execute gates, scans and writes. CheckDatesMatch does the comparison against
+ * occurrence 1 of FK10402 and FK10403.
  */
+using System;
 using System.Collections.Generic;
 
 using LORLANIX.Common;
@@ -14,7 +17,31 @@
 {
     public class DAD_DefaultDeathSCU : cFunction
     {
-        public DAD_DefaultDeathSCU(IModule module) : base(module, "DAD_DefaultDeathSCU") { }
+        // Largest number of minutes, in either direction, between the two dates and times that
+        // still counts as a match. Never negative.
+        private readonly int _matchToleranceMinutes;
+
+        /// <summary>
+        /// Creates the rule with no tolerance: the dates and times must be equal to the minute.
+        /// </summary>
+        public DAD_DefaultDeathSCU(IModule module) : this(module, 0) { }
+
+        /// <summary>
+        /// Creates the rule with a tolerance for the date and time comparison.
+        /// </summary>
+        /// <param name="module">The module the rule works on.</param>
+        /// <param name="matchToleranceMinutes">
+        /// How many minutes apart, before or after, the dates and times may be and still match.
+        /// Zero asks for an exact match; a negative number is rejected.
+        /// </param>
+        public DAD_DefaultDeathSCU(IModule module, int matchToleranceMinutes) : base(module, "DAD_DefaultDeathSCU")
+        {
+            if (matchToleranceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("matchToleranceMinutes", "The match tolerance cannot be negative.");
+            }
+            _matchToleranceMinutes = matchToleranceMinutes;
+        }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -45,7 +72,8 @@
                 // length.
                 string organDonationTime = fldEdits10436[clsEditOrgDonationDate.OccurrenceNumber - 1].ValidateValue;
 
-                //If the organ donation date = deceased date AND the organ donation time = deceased time, set RefusedOrganDontaion = Y, and exit edit.
+                //If the organ donation date & time are within the match tolerance of the deceased date & time,
+                //set RefusedOrganDonation = Y, and exit edit. With a tolerance of zero they must be equal.
                 if (CheckDatesMatch(clsEditOrgDonationDate.ValidateValue, organDonationTime))
                 {
                     strRefusedOrganDonation = "Y";
@@ -73,6 +101,8 @@
             }
         }
 
+        // True when chkDate and chkTime are valid and together lie no more than
+        // _matchToleranceMinutes before or after the FK10402/FK10403 date and time.
         private bool CheckDatesMatch(string chkDate, string chkTime)
         {
             if (!cCommonMethods.IsDate(chkDate) || !cCommonMethods.IsTime(chkTime))
@@ -80,13 +110,12 @@
                 return false;
             }
             // MR_7063, no date & time edits
-            if (cCommonMethods.DateDiffMinutes(
+            var minutesApart = cCommonMethods.DateDiffMinutes(
                     chkDate + " " + chkTime,
-                    Module.Fields["FK10402"].FieldElements[1][eFieldValueKey.System] + " " + Module.Fields["FK10403"].FieldElements[1][eFieldValueKey.System]) == 0)
-            {
-                return true;
-            }
-            return false;
+                    Module.Fields["FK10402"].FieldElements[1][eFieldValueKey.System] + " " + Module.Fields["FK10403"].FieldElements[1][eFieldValueKey.System]);
+
+            // Both ends are checked, so it does not matter which of the two comes first.
+            return minutesApart >= -_matchToleranceMinutes && minutesApart <= _matchToleranceMinutes;
         }
     } //if there is a DON( - organ donation notification recorded on the chart)  - update or set the value
 } // End namespace
